When account autocomplete fails, the error log gives little to work with. A failed query and a failed mapping are saved as bare exceptions with no hint of which part of the search broke or how long it ran. A missing or wrong request shows up as a plain null reference error. A failure to obtain the command executer is not handled here at all and reaches the caller as an exception.

Log entries should name the failing part, and executer failures should also be logged and answered with an unsuccessful response. Never write the search text itself into these messages. Successful and empty searches must behave as today.

The method promises, in its header comment, that an exception is logged and the response comes back without the success flag. That is only partly true today. The command executer is obtained before the try block opens, so if GetCommandExecuter throws, nothing here logs it and the caller receives the exception. Everything after that point does fall into the catch, which hands whatever arrived straight to SystemHelpers.SaveExceptionLog.

The second weakness is what that log entry says. The procedure call and the mapping share one catch, and it adds nothing to the exception. A cast error from mapping and a cast error from the data layer look alike unless someone reads the stack. The elapsed time is written to the console only after the procedure returns, so when the query fails there is no record of whether it was refused at once or ran until a timeout. Since the response looks the same as an empty search, the log is the only place where a failure can be recognised, and it ought to carry these facts.

The third case is the request. The cast with "as" turns a missing or foreign request into null, and the first read of requestMessage.SearchText then fails. With no request, the present lines obtain the executer, create the ParameterBag, and log a NullReferenceException reading "Object reference not set to an instance of an object." With the new lines the check comes first and the logged ArgumentException begins "Account search expects AutoCompleteSelectRequest but received no request." The runtime adds the parameter name after that. If some other request type arrives, its type name takes the place of "no request". The caller still gets an unsuccessful response in both cases.

For the remaining work I want one small helper that runs a step, and on failure throws an InvalidOperationException naming the step, the elapsed milliseconds, and the type and message of the first exception, which stays attached as the inner one. Obtaining the executer, running the procedure and mapping the rows all go through it. Take a search for "abc" where the call throws a TimeoutException with the text "The operation has timed out." after thirty seconds. Today only that text is logged. Afterwards the message is "Account search failed while running fun_cari_auto_complete_select with a search text of 3 characters, after 30000 ms. TimeoutException: The operation has timed out."

I considered keeping a local variable with the current step and building the richer exception inside the existing catch. That is shorter, but an exception that is created and never thrown has a null StackTrace, and I do not know that SaveExceptionLog copes with that. Throwing from the helper avoids the question. The cost is that the outer exception's own trace begins at the helper, while the original frames sit on the inner exception. It still has to be checked that the log stores inner exceptions; repeating the original type and message in the outer text keeps the essentials even if it does not.

Making failures visible to the caller through IsTransactionSuccess is not open to me. A search that matches nothing already leaves that flag false, and a test relies on exactly that. Reporting success for empty results would break it, so the distinction belongs in the log, and the comment in the catch should say so.

The search text needs care. Callers search by name and by a value they call tckn, so the text can point to a person and should not be copied into a log message. The length is enough to tell an empty or very long input from an ordinary one, and a null text counts as zero characters. The text of the inner exception is passed on as it is; it is logged today as well, so this adds no new exposure.

Two effects reach beyond this method. A caller that today catches an exception from a failed executer setup will now receive an unsuccessful response instead, which matches what the header already claims. And the logged type for the three steps becomes InvalidOperationException, so anything that sorts log entries by exception type would probably need to look at the message or the inner exception. The successful path keeps its order: the procedure runs, the first timing is written, the rows are mapped and the flag is set.

A test should pin down the cases that need no database trouble: no request, and a request of another type, must both return a response with IsTransactionSuccess false and not throw. The existing check on an unmatched text should keep passing unchanged. If the executer can be replaced in tests, which I still have to check, one that throws should give the same unsuccessful response, and the saved message should contain the procedure name and the text length but not the text itself.

@@ -1,8 +1,9 @@
 /*
  * Serves account autocomplete by sending the search text to fun_cari_auto_complete_select and
  * mapping the rows to CariItem objects. Elapsed milliseconds are written to the console after the
- * query and again after mapping. An exception is logged, and the response is returned without
- * setting the success flag.
+ * query and again after mapping. A failure while getting the command executer, running the query
+ * or mapping is logged with a message that names the step, and the response is returned without
+ * setting the success flag. The search text itself is never put into these messages.
  */
 using System;
 using RALSAREL.Common.BusinessMessages;
@@ -23,6 +24,7 @@
         #region Variables
 
         private const string IdentifyColumnField = "id";
+        private const string SearchProcedureName = "fun_cari_auto_complete_select";
         #endregion 
 
         #region Overrides
@@ -31,10 +33,17 @@
 
             var requestMessage = RequestMessage as AutoCompleteSelectRequest;
             var responseMessage = new AutoCompleteSelectResponse();
-            var commandExecuter = RALSAREL.Data.DependencyController.Build.GetCommandExecuter();
 
             try
             {
+                if (requestMessage == null)
+                {
+                    var received = RequestMessage == null ? "no request" : RequestMessage.GetType().Name;
+                    throw new ArgumentException($"Account search expects {nameof(AutoCompleteSelectRequest)} but received {received}.", nameof(RequestMessage));
+                }
+
+                var commandExecuter = RunStep("getting the command executer",
+                    () => RALSAREL.Data.DependencyController.Build.GetCommandExecuter());
 
                 ParameterBag parameter = new ParameterBag();
 
@@ -42,9 +51,13 @@
                 // procedure.
                 parameter.AddNewParameter("_search_text", requestMessage.SearchText);
 
+                // Only the length goes into the error message, as the text can identify a person.
+                var searchLength = requestMessage.SearchText?.Length ?? 0;
+
                 // Taken just before the database call, so both timings start here.
                 var start = DateTime.Now;
-                var resultBag = commandExecuter.ExecuteSpReader("fun_cari_auto_complete_select", parameter);
+                var resultBag = RunStep($"running {SearchProcedureName} with a search text of {searchLength} characters",
+                    () => commandExecuter.ExecuteSpReader(SearchProcedureName, parameter));
 
                 // The first timing covers only the procedure call.
                 var totalTime = DateTime.Now.Subtract(start).TotalMilliseconds;
@@ -53,7 +66,8 @@
                 {
                     // With rows, all of them are mapped and success is set. With none,
                     // IsTransactionSuccess is not set here.
-                    responseMessage.ResultList = RALSAREL.Common.Helpers.MappingHelper.MapMultipleObject<RALSAREL.Common.Objects.Product.CariItem>(resultBag.FirstTable);
+                    responseMessage.ResultList = RunStep($"mapping the rows of {SearchProcedureName}",
+                        () => RALSAREL.Common.Helpers.MappingHelper.MapMultipleObject<RALSAREL.Common.Objects.Product.CariItem>(resultBag.FirstTable));
                     responseMessage.IsTransactionSuccess = true;
 
                 }
@@ -66,7 +80,8 @@
             catch (Exception ex)
             {
                 // The exception is logged but not rethrown. IsTransactionSuccess is left as it
-                // was, so a failure looks the same as an empty search.
+                // was, so a failure looks the same as an empty search to the caller. Only the log
+                // tells them apart.
                 SystemHelpers.SaveExceptionLog(ex);
             }
             return responseMessage;
@@ -75,5 +90,25 @@
 
         #endregion
 
+        #region Helpers
+
+        // Runs one step of the search. A failure is thrown again with a message that names the
+        // step and its duration, and the first exception is kept as the inner one.
+        private static T RunStep<T>(string stepName, Func<T> step)
+        {
+            var stepStart = DateTime.Now;
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                var elapsed = DateTime.Now.Subtract(stepStart).TotalMilliseconds;
+                throw new InvalidOperationException($"Account search failed while {stepName}, after {elapsed:F0} ms. {ex.GetType().Name}: {ex.Message}", ex);
+            }
+        }
+
+        #endregion
+
     }
 }
